A native host can connect only one IOCRJobItemEvents sink to a job item. While one is connected, a second Advise is refused with CONNECT_E_ADVISELIMIT, so a monitor and a workflow driver cannot both listen. Please let any number of sinks connect, each with its own cookie and disconnectable on its own. Done, NewObject and Progress should reach every sink even if one of them fails, with the first failure still raised in the job item. For NeedResult, NeedParent and NeedDelegate, the first sink to return an answer wins. A host with a single sink must notice no difference, including its cookie of 1.

The wrapper keeps its event listener in one IntPtr field, sink. Advise returns CONNECT_E_ADVISELIMIT as soon as that field is non-zero, and every successful Advise hands back the constant cookie 1. Unadvise accepts only cookie 1, and the six handlers each read one function from the vtable of that one pointer. The limit comes from this storage and from nothing in the events themselves.

The restriction matters because a connection point is where independent listeners are supposed to meet. If a progress display advises first, the component that waits for Done is turned away, and it has no way to learn who holds the slot. The only workaround is a relay on the native side that fans the events out, and that work belongs here.

The shortcut would be to subscribe one set of handlers per sink and let the managed multicast events do the distribution. I reject it for two reasons. A multicast delegate stops at the first handler that throws, and these handlers throw on a failing HRESULT, so one broken listener could keep Done from all later ones. For the events with an out parameter, the last handler called would overwrite what earlier ones returned, so a listener that knows nothing could erase a good answer with null.

So I keep a single subscription to the managed events and distribute inside the wrapper. The pointers go into a SortedDictionary keyed by cookie, which gives both a direct lookup for Unadvise and a walk in the order the sinks were advised. The six events are subscribed when the first sink arrives and detached when the last one goes. A job item with no listener therefore still has no subscription from this wrapper, which is what it has today.

Cookies need a little care. They count upward from 1, and the counter returns to 0 once no sink is left. A host that advises, unadvises and advises again gets 1 both times, exactly as now. While any sink remains, numbers are not reused, so a stale cookie cannot disconnect a listener that joined later in the same stretch.

Take two sinks, A and B, advised in that order. Under the present lines A gets S_OK and cookie 1, and B gets 0x80040201 with a cookie of 0. Under the new lines A still gets 1 and B gets 2. Unadvise(1) then releases A and leaves the events subscribed for B, whereas today it would detach everything. A second Unadvise(1) finds no entry and returns CONNECT_E_NOCONNECTION, and Unadvise(2) then removes the last sink and detaches the six handlers.

Reentrancy is the part most likely to go wrong. A sink may well call Unadvise from inside Done, and changing a dictionary while it is being enumerated makes the enumeration throw. For that reason Advise and Unadvise build a new dictionary and swap the field, so a round in progress keeps walking the set it started with. Before each call the cookie is looked up again in the current set, so a sink that an earlier listener has disconnected is skipped instead of being called through a released pointer.

There is also the sink that disconnects itself during its own call. Unadvise gives back the reference taken by QueryInterface, which may be the last one, while the sink's method is still on the stack. I take an extra reference with Marshal.AddRef before each call and release it in a finally block. That closes a window which the present handlers already have with a single sink, at the price of one AddRef and Release pair per sink called.

For failures, the aim is that every listener hears the notification and the job item still finds out. Each call goes through Marshal.ThrowExceptionForHR as it does now. The exception is captured, the round goes on, and the first one is rethrown at the end. I use ExceptionDispatchInfo instead of storing the HRESULT because the error information behind an HRESULT is per thread and a later sink could replace it. It also keeps the stack trace of the original throw. If A returns 0x80004005 from Done and B returns 0, B is called and the job item then sees A's exception. With A alone, it sees the same exception as today.

The three Need events are questions, so calling everybody would be wrong for them. They go through the sinks in order and stop at the first one that succeeds with a non-null answer. Suppose A returns 0 with a null Result and B returns 0 with "done.xml": the job item receives "done.xml". If A fails and B answers, the answer is returned and A's failure is dropped, because the job item has what it asked for. If nobody answers, the result is null, or the first failure is thrown if there was one.

An empty string counts as an answer. It would be tempting to treat it like null, but a single sink that returns an empty Result today delivers exactly that string, and I don't want to guess on its behalf. A host that connects several sinks has to return null from the ones that have nothing to say, which is the natural value of an untouched out string.

Final release has to follow the same model. Today it unadvises cookie 1 if the pointer is set, and with several sinks that would leak all the others. It now walks the cookies and unadvises each one; the last call detaches the events. Because Unadvise swaps the dictionary, this loop needs no copy of the keys. The CONNECT_E_ADVISELIMIT constant loses its only purpose, so it goes, and the comments that speak of one sink are brought into line.

I add no locking. The present check of the sink field and the assignment after it are not synchronised either, and connection calls from two threads at once would already race. Swapping the dictionary at least means that an event being delivered never walks a collection that is being altered. The marshaler creates a new NativeJobitem each time it wraps a job item, so two wrappers of one job item keep separate sets of sinks, as they keep separate pointers now. The constructor it uses stays as it is.

Tests should pin down the single-sink contract first: cookie 1 on every fresh connection, the same exception on a failing HRESULT, and a null or empty answer passed through unchanged. With two fake sinks they should then check cookies 1 and 2, delivery of Done to both when the first fails, the first non-null answer winning, and independent disconnection. The last group covers a sink that unadvises itself or its neighbour during an event, and balanced reference counts after final release with two sinks still connected. How EnumConnections reports connections still has to be checked separately, since this work does not touch it.

@@ -4,14 +4,16 @@
  * build the XML response. NativeJobitem wraps a job item as a hand-built COM object whose
  * JobItemVTable holds function pointers to delegates; these forward each call to the managed
  * object and turn exceptions into HRESULTs. Its container and connection point objects let native
- * code Advise one IOCRJobItemEvents sink, after which every managed event is forwarded through
- * that sink's vtable.
+ * code Advise any number of IOCRJobItemEvents sinks, after which every managed event is forwarded
+ * through the vtables of those sinks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -249,11 +251,10 @@
             private static Guid IID_IConnectionPointContainer = new Guid("B196B284-BAB4-101A-B69C-00AA00341D07");
             private static Guid IID_IConnectionPoint = new Guid("B196B286-BAB4-101A-B69C-00AA00341D07");
             /// <summary>
-            /// HRESULTs returned by QueryInterface, Advise, Unadvise and FindConnectionPoint when
+            /// HRESULTs returned by QueryInterface, Unadvise and FindConnectionPoint when
             /// they refuse a request.
             /// </summary>
             private const int E_NOINTERFACE = unchecked((int)0x80004002);
-            private const int CONNECT_E_ADVISELIMIT = unchecked((int)0x80040201);
             private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
             /// <summary>
@@ -263,10 +264,17 @@
             /// </summary>
             private Delegate[] delegates;
             /// <summary>
-            /// The single advised IOCRJobItemEvents pointer, holding the reference taken by
-            /// QueryInterface in Advise; it is zero while nothing is advised.
-            /// </summary>
-            private IntPtr sink = IntPtr.Zero;
+            /// The advised IOCRJobItemEvents pointers by cookie, in the order of their Advise calls.
+            /// Each holds the reference taken by QueryInterface in Advise. Advise and Unadvise
+            /// replace the dictionary instead of changing it, so a sink may call them while
+            /// Forward walks it.
+            /// </summary>
+            private SortedDictionary<uint, IntPtr> sinks = new SortedDictionary<uint, IntPtr>();
+            /// <summary>
+            /// The cookie given out last. It goes back to 0 when no sink is left, so the first
+            /// sink always gets cookie 1.
+            /// </summary>
+            private uint lastcookie = 0;
 
             [System.Security.SecuritySafeCritical]
             public NativeJobitem(JobItem managed)
@@ -433,33 +441,45 @@
             private int Advise(IntPtr ptr, IntPtr pUnkSink, out uint pdwCookie)
             {
                 pdwCookie = 0;
-                // Only one sink is allowed: a second Advise while one is held gets
-                // CONNECT_E_ADVISELIMIT, and a successful Advise always returns cookie 1.
-                if (sink != IntPtr.Zero)
-                    return CONNECT_E_ADVISELIMIT;
+                IntPtr sink;
                 // The QueryInterface on the sink takes the reference that Unadvise releases. If it
                 // fails, its HRESULT is returned before any event is subscribed.
                 int hr = Native.QueryInterface(pUnkSink, ref IID_IOCRJobItemEvents, out sink);
                 if (hr != 0)
                     return hr;
-                // All six managed events are subscribed, and each handler calls the sink's vtable
-                // slot for that event.
+                pdwCookie = ++lastcookie;
+                sinks = new SortedDictionary<uint, IntPtr>(sinks) { { pdwCookie, sink } };
+                // A further sink shares the subscriptions made for the first one.
+                if (sinks.Count > 1)
+                    return 0;
+                // All six managed events are subscribed, and each handler calls the vtable slot
+                // for that event through Forward.
                 managedobject.Done += OnDone;
                 managedobject.NewObject += OnNewObject;
                 managedobject.Progress += OnProgress;
                 managedobject.NeedResult += OnNeedResult;
                 managedobject.NeedParent += OnNeedParent;
                 managedobject.NeedDelegate += OnNeedDelegate;
-                pdwCookie = 1;
                 return 0;
             }
 
             private int Unadvise(uint cookie)
             {
-                // Only cookie 1, and only while a sink is held, is accepted; anything else gets
+                // Only the cookie of a sink that is still held is accepted; anything else gets
                 // CONNECT_E_NOCONNECTION.
-                if (cookie != 1 || sink == IntPtr.Zero)
+                IntPtr sink;
+                if (!sinks.TryGetValue(cookie, out sink))
                     return CONNECT_E_NOCONNECTION;
+                var rest = new SortedDictionary<uint, IntPtr>(sinks);
+                rest.Remove(cookie);
+                sinks = rest;
+                // The events stay subscribed as long as another sink is held.
+                if (rest.Count > 0)
+                {
+                    Native.Release(sink);
+                    return 0;
+                }
+                lastcookie = 0;
                 managedobject.Done -= OnDone;
                 managedobject.NewObject -= OnNewObject;
                 managedobject.Progress -= OnProgress;
@@ -469,32 +489,66 @@
                 // The events are detached before the sink is released, so none of these handlers
                 // can call through the released pointer.
                 Native.Release(sink);
-                sink = IntPtr.Zero;
                 return 0;
             }
 
             /// <summary>
+            /// Calls the advised sinks in turn. A failing sink does not keep the others from being
+            /// called; the first failure is thrown afterwards, inside the job item that raised the
+            /// event. With answered, the calls end at the first sink that succeeds and leaves an
+            /// answer, and earlier failures are dropped.
+            /// </summary>
+            private void Forward(Func<IntPtr, int> call, Func<bool> answered = null)
+            {
+                ExceptionDispatchInfo failure = null;
+                foreach (uint cookie in sinks.Keys)
+                {
+                    // Looked up again, because a sink called before may have unadvised this one.
+                    IntPtr sink;
+                    if (!sinks.TryGetValue(cookie, out sink))
+                        continue;
+                    // Keeps the sink alive even if it unadvises itself during the call.
+                    Marshal.AddRef(sink);
+                    try
+                    {
+                        Marshal.ThrowExceptionForHR(call(sink));
+                        if (answered != null && answered())
+                            return;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        Native.Release(sink);
+                    }
+                }
+                if (failure != null)
+                    failure.Throw();
+            }
+
+            /// <summary>
             /// The sink's methods are read from slot 3 onward, right after IUnknown: Done 3,
-            /// NewObject 4, Progress 5, NeedResult 6, NeedParent 7, NeedDelegate 8. A failing
-            /// HRESULT from the sink is thrown as an exception inside the job item that raised the
-            /// event.
-            /// </summary>
-            private void OnDone() { Marshal.ThrowExceptionForHR(VTable.ReadFunction<Native.DoneDelegate>(sink, 3)(sink)); }
-            private void OnNewObject() { Marshal.ThrowExceptionForHR(VTable.ReadFunction<Native.NewObjectDelegate>(sink, 4)(sink)); }
-            private void OnProgress() { Marshal.ThrowExceptionForHR(VTable.ReadFunction<Native.ProgressDelegate>(sink, 5)(sink)); }
-            private void OnNeedResult(string JobItemID, out string Result) { Marshal.ThrowExceptionForHR(VTable.ReadFunction<Native.NeedResultDelegate>(sink, 6)(sink, JobItemID, out Result)); }
-            private void OnNeedParent(string JobItemID, out string ParentJobItemID) { Marshal.ThrowExceptionForHR(VTable.ReadFunction<Native.NeedParentDelegate>(sink, 7)(sink, JobItemID, out ParentJobItemID)); }
-            private void OnNeedDelegate(string JobItemCLSID, out DelegateJobItem JobItem) { Marshal.ThrowExceptionForHR(VTable.ReadFunction<Native.NeedDelegateDelegate>(sink, 8)(sink, JobItemCLSID, out JobItem)); }
+            /// NewObject 4, Progress 5, NeedResult 6, NeedParent 7, NeedDelegate 8. The Need events
+            /// are questions, so the first sink with a non-null answer settles them.
+            /// </summary>
+            private void OnDone() { Forward(sink => VTable.ReadFunction<Native.DoneDelegate>(sink, 3)(sink)); }
+            private void OnNewObject() { Forward(sink => VTable.ReadFunction<Native.NewObjectDelegate>(sink, 4)(sink)); }
+            private void OnProgress() { Forward(sink => VTable.ReadFunction<Native.ProgressDelegate>(sink, 5)(sink)); }
+            private void OnNeedResult(string JobItemID, out string Result) { string answer = null; Forward(sink => VTable.ReadFunction<Native.NeedResultDelegate>(sink, 6)(sink, JobItemID, out answer), () => answer != null); Result = answer; }
+            private void OnNeedParent(string JobItemID, out string ParentJobItemID) { string answer = null; Forward(sink => VTable.ReadFunction<Native.NeedParentDelegate>(sink, 7)(sink, JobItemID, out answer), () => answer != null); ParentJobItemID = answer; }
+            private void OnNeedDelegate(string JobItemCLSID, out DelegateJobItem JobItem) { DelegateJobItem answer = null; Forward(sink => VTable.ReadFunction<Native.NeedDelegateDelegate>(sink, 8)(sink, JobItemCLSID, out answer), () => answer != null); JobItem = answer; }
             #endregion IOCRJobItemEvents sink
 
             /// <summary>
-            /// A sink still advised at final release is unadvised here, which detaches the events
-            /// and releases the sink.
+            /// The sinks still advised at final release are unadvised here, which releases each of
+            /// them and detaches the events with the last one.
             /// </summary>
             public override void OnFinalRelease()
             {
-                if (sink != IntPtr.Zero)
-                    Unadvise(1);
+                foreach (uint cookie in sinks.Keys)
+                    Unadvise(cookie);
                 base.OnFinalRelease();
             }
         }
